Showing the text-input popup from a background thread currently relies on a plain `bool` flag that the calling thread re-checks every 200 ms with `Thread.Sleep`. This is awkward, can add up to 200 ms of lag after the dialog closes, and reads a flag written on another thread without any synchronization. The popup should hand its result straight back to the waiting thread, with the same return values as today.

Today `GatherThroughPopupOkCancel` declares `dialogShown` and `returnText` as captured locals. It posts the dialog to `MainThread`, and then spins in `while (dialogShown) Thread.Sleep(200);`. The positive and negative buttons write `returnText`, and the dismiss listener sets `dialogShown = false`. So two pieces of state are shared across threads to carry one answer. The flag is an ordinary field in the closure, with no `volatile` or lock. Nothing formally guarantees that the polling thread sees the write, or sees `returnText` in order with it. Even when it does, the caller wakes up anywhere from zero to 200 ms after the user taps a button.

The simplest fix is to let the dismiss listener complete a `TaskCompletionSource<string>` with the text, and let the caller block on `Task.Result`. The completion carries both the "done" signal and the value, and it gives a proper memory barrier between the UI thread and the waiting thread. The sleep loop and the flag go away. I considered marking the flag `volatile`, but the polling and the delay would stay. A `ManualResetEventSlim` would also work, but it still needs `returnText` as a separate shared variable. It also needs disposing, and disposing it right after `Wait` returns can race with `Set` on the UI thread. `TaskCompletionSource` holds nothing to dispose. I use `TrySetResult` so that a second dismiss callback could never throw.

The button handlers stay as they are. They fire before the dialog dismisses, so when the listener runs `completion.TrySetResult(returnText)`, `returnText` already holds the typed text or `""`. The comment that says dismissal "ends the wait below" stays true. The header comment talks about polling every 200 ms and a shared flag, so it has to be rewritten to describe the blocking wait. `System.Threading.Tasks` needs a using. `System.Threading` is still needed for `SynchronizationContext`. The final `returnText == "" ? HintText : returnText` is unchanged. I assign `returnText` from the task's result so that this line reads exactly as before.

Take a user who types "cats" and taps search. Today the listener clears the flag, the loop notices on its next check, and the call returns "cats", up to 200 ms late. Afterwards the listener completes the task with "cats" and the call returns "cats" at once. With HintText "query", a tap on cancel gives `returnText` as `""`. The call returns "query" today and still does afterwards. Closing with the back button triggers neither button but still dismisses the dialog, so it also yields "query" in both versions. The restriction about the caller's thread stays. Blocking on `Task.Result` on the thread behind `MainThread` would deadlock, just as the sleep loop would.

A test should cover three cases: confirming returns the typed text, cancelling returns HintText, and dismissing without a button returns HintText. It should also check that the call returns promptly after dismissal, with no fixed polling delay, and that `TrySetResult` does not fail when dismiss is signalled twice.

@@ -1,12 +1,13 @@
 /*
  * Shows a text-input dialog from a background thread and waits for its result. Dialog creation is
- * posted to the given SynchronizationContext, and the calling thread polls every 200 ms until the
- * dialog's dismiss listener clears a shared flag. The caller must not be running on the thread
- * behind MainThread, because the polling loop would block it and the posted dialog would never be
- * shown.
+ * posted to the given SynchronizationContext, and the calling thread blocks until the dialog's
+ * dismiss listener completes a TaskCompletionSource with the chosen text. The caller must not be
+ * running on the thread behind MainThread, because the blocked wait would hold it and the posted
+ * dialog would never be shown.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -19,7 +20,7 @@
     {
         public static string GatherThroughPopupOkCancel(string message, string title, string HintText, string DefaultText, SynchronizationContext MainThread, Context context)
         {
-            bool dialogShown = true;
+            var completion = new TaskCompletionSource<string>();
             string returnText = "";
 
             MainThread.Post(_ =>
@@ -45,14 +46,14 @@
                 // below.
                 alert.SetPositiveButton(context.GetString(Resource.String.search), (sender, args) => { returnText = input.Text; });
                 alert.SetNegativeButton(context.GetString(Resource.String.cancel), (sender, args) => { returnText = ""; });
-                alert.SetOnDismissListener(new OnDismissListener(() => { dialogShown = false; }));
+                alert.SetOnDismissListener(new OnDismissListener(() => { completion.TrySetResult(returnText); }));
                 
                 alert.Show();
 
             }, null);
 
-            while (dialogShown)
-                Thread.Sleep(200);
+            // Blocks until the dismiss listener hands over the text chosen in the dialog.
+            returnText = completion.Task.Result;
 
             // Cancelling, or confirming an empty field, returns HintText rather than an empty
             // string.
